When the automatic download of a service attachment is cut off, by a cancel, a lost connection or the application closing, the next attempt throws away everything already in the cache and fetches the whole file again. For large attachments on poor connections that wastes time and traffic. An interrupted cache download should carry on from the bytes already on disk and fall back to a full download when the service will not continue it. An unreachable service must still fail at once, and files saved to a chosen path must still be overwritten. Progress should show the share of the whole file.

DownloadImpl opens its target with File.Create, which truncates whatever is there. When a run ends early, the incomplete check throws, and its own comment says the partial file stays on disk and is not treated as complete. So the bytes survive the failure and are then wiped by the very next attempt. That is the gap I want to close.

DownloadFileAsync already knows how to continue. Once downloaded is above zero, it sends a Range header and accepts a 206 reply. Besides that truncation, the reason this never helps across attempts is that downloaded is a local that always starts at 0. Most of the work is therefore giving that counter an honest starting value and then finding every place that quietly assumes a nonzero counter means bytes arrived just now.

Take an attachment with Size 1000 whose cache file holds 400 bytes. Today File.Create cuts it to 0, downloaded is 0, no Range header goes out, and the service is asked for all 1000 bytes. With the new lines the file is opened as it is and positioned at 400, downloaded starts at 400, and the first request carries bytes=400-999, so 600 bytes travel instead of 1000.

I take the starting value from outputStream.Position rather than adding a parameter. A freshly created file and an empty memory stream both sit at position 0, so they behave as before, and only a stream deliberately placed behind existing data resumes. Length would be a weaker choice, because a stream can hold old content while standing at its beginning, and then the counter and the write position would disagree.

Not every existing file may be continued. A path the user chose can hold an unrelated shorter document, and appending attachment bytes to that would produce garbage. I resume only when the path equals AutoDownloadPath, the file belongs to the service, and its length is below Size. An empty, equal or longer file goes through File.Create exactly as now. External links also keep File.Create, since that route makes no use of a starting offset.

For opening the partial file I considered FileMode.Append, but an append stream refuses to be cut back below the point where it was opened, and I need that for the fallback. FileMode.Open with read and write access and no sharing matches what File.Create grants, followed by a seek to the end. The open happens inside the existing try, so an I/O error while inspecting or opening the file is handled there like one from File.Create.

The error handling in the loop is the easiest thing to get wrong. Today the catch logs and stops only when downloaded is 0; otherwise it swallows the exception and goes round again. With a counter that starts at 400, an unreachable service would never satisfy that test, and the loop would retry every second until canceled. I therefore count the bytes that arrive during this call separately in received and test that instead. For a download from zero the two values agree, so that case keeps its behavior.

The one-second pause has a similar hidden assumption. It runs whenever downloaded is above 0, which would make each resumed download sit idle before its very first request. A first-pass flag removes that wait, while later passes with data in place still pause as they do now.

The replies need more care too. A 200 with bytes already present currently breaks out, because appending a full body would duplicate data. That stays right when bytes arrived in this call. If nothing has arrived yet, though, the 200 means the service ignored the Range for a file left from an earlier run, and breaking would make every later attempt fail the same way. In that case I cut the output back to zero and accept the full body.

A 416 reply to the first resumed request would leave the same trap, so it also clears the output and goes round once more, this time without a Range header. It cannot repeat endlessly, since the branch requires downloaded above 0 and the rewind sets it to 0. This relies on the API layer returning a 416 as a response, as it evidently does for 401; it probably does, but that still has to be checked. Other statuses still end the loop and leave the partial data for another try.

For 206 I now take Content-Range seriously. The present code reads From but in practice appends the body wherever the stream stands. If the reply starts earlier than asked, I cut back to that offset before writing; if it starts later, there would be a hole, so the loop stops. I also take the full length from the reply when it gives one, because a resumed run no longer sees the Content-Length of an earlier 200.

SaveStreamAsync has to change as well. Its progress divides the bytes of the current body by the total, so with 400 of 1000 in place and 100 more received it reports 0.1, whereas adding starting gives 0.5. The old branch on starting gets in the way, because every plain write overwrites starting with total. It only comes into play once a body runs past total, and there it passes an offset together with the full read count to Write, which can overrun the buffer. I drop it and append each chunk plainly, so a body longer than announced is now written in full.

Callers need nothing new. The conversation awaits StartAutoDownloadAsync for external links, which still start from an empty file. It also keys files by server id together with message id, so two entries with one id probably share a cache file; continuing the same content is right for both. One limit remains: a partial file is trusted by its length alone, so damage inside it after a crash would not be noticed.

Tests should pin down the resumed request with 400 of 1000 bytes on disk, checking both the Range header and that the finished file matches the full content. Beyond that I want a 200 and a 416 answer to a resumed request, each ending in a clean file, and a 206 that starts at 300. An exception on the first resumed request must end the run without a retry, leaving the 400 bytes alone. Saving over a shorter file at a chosen path must send no Range header, and progress after a resume must never drop below the share already on disk.

@@ -2,7 +2,8 @@
  * Models one attachment of a received conversation and moves its bytes to disk or to memory. The
  * constructors record metadata and queue an opened-by lookup; auto-download or SaveAsAsync then
  * runs DownloadImpl on the temp CancelableTask, which registers the path with
- * DownloadAttachmentQueueUtil, truncates the file and fills it through DownloadFileAsync (a token
+ * DownloadAttachmentQueueUtil, opens the file (a partial cache file of a service attachment is
+ * continued, anything else is truncated) and fills it through DownloadFileAsync (a token
  * exchange, then a loop of content requests) or DownloadExternalFileAsync. Both routes pass their
  * bytes through SaveStreamAsync, which updates SaveProgress and DownloadSpeed and raises
  * ProgressChanged; the nested WeakEventManager relays that event to weak listeners. Status and
@@ -536,17 +537,27 @@
             // total starts as Size, and the loop condition needs total > 0, so a file with Size 0
             // writes no bytes.
             long total = Size;
-            long downloaded = 0;
+
+            // The caller leaves outputStream positioned behind the bytes it already holds, so a
+            // partial file of 400 bytes continues at byte 400 and an empty stream starts at 0.
+            long downloaded = outputStream.Position;
+
+            // Counts only what arrives during this call. It tells a service that cannot be reached
+            // from a connection that broke halfway, which downloaded cannot do after a resume.
+            long received = 0;
+            bool isFirstPass = true;
 
             // Each pass makes one content request and appends what it receives, until every byte
             // has arrived, cancellation is requested or a break ends it.
             while (downloaded < total && total > 0 && !token.IsCancellationRequested)
             {
-                if (downloaded > 0)
-                {
-                    // Every pass after bytes have arrived waits one second first.
+                if (downloaded > 0 && !isFirstPass)
+                {
+                    // Every later pass with bytes in place waits one second first.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
+
+                isFirstPass = false;
 
                 Stream downloadStream = null;
 
@@ -557,8 +568,9 @@
                         var headers = new System.Collections.Generic.Dictionary<string, string>();
                         if (downloaded > 0)
                         {
-                            // Resumes after the bytes already written: with Size 1000 and 400
-                            // received, the header is "bytes=400-999".
+                            // Resumes after the bytes already written, by this call or by an
+                            // earlier one: with Size 1000 and 400 in place, the header is
+                            // "bytes=400-999".
                             headers["Range"] = $"bytes={downloaded}-{total - 1}";
                         }
 
@@ -574,23 +586,52 @@
                             , Conversation.Account);
 
                         long starting;
-                        // A 206 reply resumes at Content-Range From. A 200 reply is accepted only
-                        // on the first pass, where total takes the Content-Length; after partial
-                        // data a full body would duplicate bytes, so the loop stops.
+                        // A 206 reply resumes at Content-Range From. A 200 reply carries the full
+                        // body, so it is accepted only while nothing has arrived in this call, and
+                        // total then takes the Content-Length.
                         if (response.StatusCode == HttpStatusCode.PartialContent)
                         {
                             ContentRangeHeaderValue contentRange = response.RawContent.Headers.ContentRange;
-                            starting = contentRange.From ?? 0;
+                            starting = contentRange.From ?? downloaded;
+
+                            if (starting > downloaded)
+                            {
+                                // Writing this body would leave a hole in the file.
+                                break;
+                            }
+
+                            if (starting < downloaded)
+                            {
+                                // The body repeats bytes that are already in place.
+                                downloaded = RewindOutput(outputStream, starting);
+                            }
+
+                            total = contentRange.Length ?? total;
                         }
                         else if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            if (downloaded > 0)
+                            if (received > 0)
                             {
                                 break;
                             }
 
+                            if (downloaded > 0)
+                            {
+                                // The range was ignored, so the bytes of the earlier run are
+                                // replaced by the full body.
+                                downloaded = RewindOutput(outputStream, 0);
+                            }
+
                             total = response.RawContent.Headers.ContentLength ?? Size;
                             starting = 0;
+                        }
+                        else if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+                                 received == 0 && downloaded > 0)
+                        {
+                            // The partial file of an earlier run cannot be continued; the next pass
+                            // asks for the whole file without a Range header.
+                            downloaded = RewindOutput(outputStream, 0);
+                            continue;
                         }
                         else
                         {
@@ -607,14 +648,17 @@
                         downloadStream = await response.RawContent.ReadAsStreamAsync();
                         // SaveStreamAsync returns only the bytes written in this pass, and adding
                         // them moves the next Range start forward.
-                        downloaded += await SaveStreamAsync(token, downloadStream, outputStream, total, starting, skipProgress);
+                        long written = await SaveStreamAsync(token, downloadStream, outputStream, total, starting, skipProgress);
+                        downloaded += written;
+                        received += written;
                     }
                     catch (Exception ex)
                     {
-                        // A failure before any byte has arrived is logged and stops the loop; once
-                        // some data exists, errors are swallowed and the loop tries again after
-                        // its one-second delay until it finishes or is canceled.
-                        if (downloaded == 0 && !token.IsCancellationRequested)
+                        // A failure before any byte has arrived in this call is logged and stops
+                        // the loop, even when an earlier run left data; after that, errors are
+                        // swallowed and the loop tries again after its one-second delay until it
+                        // finishes or is canceled.
+                        if (received == 0 && !token.IsCancellationRequested)
                         {
                             _melvimexLogReporter.LogException(ex, ELogLevel.Warning, Conversation.Account);
                             break;
@@ -653,8 +697,8 @@
             {
                 DownloadAttachmentQueueUtil.AddFilePathToQueue(path, downloadingForDecryption);
 
-                // File.Create truncates an existing file before writing.
-                using (FileStream outputStream = File.Create(path))
+                // Positioned behind the bytes of an interrupted cache download, otherwise empty.
+                using (FileStream outputStream = OpenOutputStream(path))
                 {
                     Status = EIncomingFileStatus.Downloading;
 
@@ -670,7 +714,8 @@
                     // Only service files are checked against Size; external downloads have no
                     // length check. The throw moves to the catch, which leaves the partial file on
                     // disk; because its length differs from Size, Status and LocalCopy do not
-                    // treat it as complete.
+                    // treat it as complete, and a later cache download of a service file
+                    // continues it.
                     if (cancelToken.IsCancellationRequested || (IsMelvimexFile && outputStream.Length < Size))
                     {
                         throw new Exception("Download incomplete");
@@ -698,6 +743,54 @@
                 Status = EIncomingFileStatus.Error;
                 _melvimexLogReporter.LogException(ex, ELogLevel.Warning, Conversation.Account);
             }
+        }
+
+        /// <summary>
+        /// Opens the target of a download. A partial cache file is kept and the stream positioned
+        /// at its end; any other existing file is truncated.
+        /// </summary>
+        private FileStream OpenOutputStream(string path)
+        {
+            if (!CanResume(path))
+            {
+                // File.Create truncates an existing file before writing.
+                return File.Create(path);
+            }
+
+            // Same access and sharing as File.Create. Append mode is no option, because it forbids
+            // cutting the file back when the service does not continue it.
+            var outputStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            outputStream.Seek(0, SeekOrigin.End);
+
+            return outputStream;
+        }
+
+        /// <summary>
+        /// Only the cache path of a service file qualifies: a file at a path chosen by the user may
+        /// have nothing to do with this attachment, and external links are always fetched whole.
+        /// </summary>
+        private bool CanResume(string path)
+        {
+            if (!IsMelvimexFile || !string.Equals(path, AutoDownloadPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var partialFile = new FileInfo(path);
+
+            return partialFile.Exists && partialFile.Length > 0 && partialFile.Length < Size;
+        }
+
+        /// <summary>
+        /// Cuts the output back to the given length, continues writing there and returns that
+        /// length as the new count of bytes in place.
+        /// </summary>
+        private static long RewindOutput(Stream outputStream, long length)
+        {
+            outputStream.SetLength(length);
+            outputStream.Seek(length, SeekOrigin.Begin);
+
+            return length;
         }
 
         private void OnProgressChanged()
@@ -748,38 +841,21 @@
                         }
                         else
                         {
-                            // Within one call downloaded counts from zero, so the first chunk
-                            // always takes the plain-write branch, and after any plain write
-                            // starting is set to total.
-                            if (starting < downloaded && starting != 0)
-                            {
-                                long skip = downloaded - starting;
-                                if (skip <= read)
-                                {
-                                    outputStream.Write(buffer, (int)skip, read);
-                                    starting = total;
-                                    downloaded += read - skip;
-                                }
-                                else
-                                {
-                                    starting += read;
-                                }
-                            }
-                            else
-                            {
-                                outputStream.Write(buffer, 0, read);
-                                downloaded += read;
-                                starting = total;
-                            }
+                            // Within one call downloaded counts from zero; starting is the offset
+                            // of the body's first byte in the whole file and only shifts the
+                            // reported progress.
+                            outputStream.Write(buffer, 0, read);
+                            downloaded += read;
 
                             if (canReportProgress)
                             {
                                 // Progress is throttled to at most one update per 200 ms, e.g.
-                                // 250000 of 1000000 bytes gives 0.25.
+                                // 250000 of 1000000 bytes gives 0.25, and 100 bytes after a start
+                                // at 400 of 1000 give 0.5.
                                 if (watch2.Elapsed.TotalMilliseconds > 200)
                                 {
                                     watch2.Restart();
-                                    SaveProgress = downloaded * 1.0 / (total * 1.0);
+                                    SaveProgress = (starting + downloaded) * 1.0 / (total * 1.0);
                                 }
                             }
                         }
